Merging error-message search contracts into an existing tree fails badly on input it cannot match. Two child nodes with the same InternalUID give a generic duplicate-key error. A child node without a model, a null contract, or a model lacking the wrapper for a populated field gives a bare NullReferenceException. By then the paging flag or some models may already be changed. Such input should raise an ArgumentException that says which node, contract or fields are at fault, before the caller's existing models and tree are touched. Valid input must merge exactly as it does today.

The list overload of Transform matches contracts to child nodes by InternalUID. It copies HasMoreEntities to HasMoreChildNodes, builds a dictionary with ToDictionary, and then walks dcs.Items. The single-model overload assigns InternalUID first and then writes each populated field through its wrapper, starting with MarketplaceName. Both assume well-formed input, and when it is not, the error they raise says almost nothing about the cause.

The clearest case is a tree with two children that share an InternalUID, which the existing comment already admits makes ToDictionary throw. That is an ArgumentException about a duplicate key. Depending on the runtime it may not even state the key, and it never says which nodes collide. Whoever reads it in a log cannot tell that the fault lies in the tree rather than in the incoming contracts.

The other failures are NullReferenceExceptions. A child whose Value is null fails inside the key selector, at o.Value.InternalUID. A null entry in dcs.Items fails at dc.InternalUID in the ContainsKey test. A model whose MarketplaceName wrapper is null fails at model.MarketplaceName.Value when the contract has a marketplace name. None of these messages carries a position, an InternalUID or a field name.

Timing makes it worse. HasMoreChildNodes is assigned before the dictionary exists, so a duplicate leaves the tree with a new paging flag and none of the new data. A null contract in the third position is only met after the first two have been merged. In the single-model overload, InternalUID has already been overwritten when a missing wrapper is hit, so the model carries the contract's identity without its values.

A missing wrapper is worth treating as a real state. The comment on the contact conversion that follows says a field is copied only when its wrapper exists, so this adapter already allows for absent wrappers in the outbound direction. Skipping such a field on the way in would be the wrong answer, though, because a value sent by the service would vanish silently. An error that names the field is better.

The check must not be stricter than the code it protects. Today a null wrapper does no harm when the contract has nothing for that field, because the write is skipped. So I test each pair together: the contract holds a value and the wrapper is null. The twelve conditions use the same tests as the writes, != null for reference fields and HasValue for the nullable ones. I collect every missing name before throwing, so that one failure reports all the fields instead of one per attempt.

For the tree I replace ToDictionary with a small indexing method that first takes the child models into a list, so that positions are available. It rejects a child without a model by position, and a duplicate by both positions and the shared InternalUID. FindIndex is safe there, because every child up to the current one has already been found to be non-null. The contracts are then checked against that index, and only afterwards is the paging flag copied.

I considered wrapping the merge in a try/catch and rethrowing with more context. That would improve the message but leave the half-merged tree, and it could not tell which of several null references occurred. Keeping the first of two duplicate nodes is another option, but then the second node would go stale without anyone noticing. Checking first solves both the message and the timing without guessing what the caller meant.

Take a tree whose children at positions 0 and 2 both have InternalUID A, and a contract list with HasMoreEntities true. Under the present lines HasMoreChildNodes becomes true and then ToDictionary throws its duplicate-key error. Under the new lines the exception says that child nodes 0 and 2 share A, its ParamName is "list", and HasMoreChildNodes keeps the value it had before the call.

For the single-model overload, take a model with InternalUID A and a null MarketplaceName wrapper, and a contract with InternalUID B and MarketplaceName "north". Today the model's InternalUID becomes B and a NullReferenceException follows. With the check in front, the ArgumentException names contract B and the field MarketplaceName, and the model still has A. If the contract's MarketplaceName is null and it holds no value for any other field without a wrapper, the call succeeds in both versions.

ArgumentException is the right type because the input is at fault, and it is what a duplicate already produces, so a handler for that case keeps working. The null cases do change type, from NullReferenceException to ArgumentException, and the duplicate gets a different message and a ParamName. Code that depends on those details would notice, although catching NullReferenceException on purpose is unlikely. The wrapper check takes the parameter name as an argument, because the culprit arrives as "model" in one overload and inside "list" in the other.

The helpers are private and have names of their own instead of being further Transform overloads. Other parts of this class call Transform with a bare null as the first argument, and another overload could make such a call ambiguous. The messages use string.Format, and the names are joined from an array, so no new import or newer language feature is needed.

Some limits remain. A contract with no matching node is not checked for wrappers in advance, because its model does not exist yet. The single-model overload checks it when the model is created, so if the constructor left a wrapper unset, earlier contracts in that batch would already be merged. The constructor probably creates them all, and a failure there would be a defect in the model, not in the input. Matched contracts are checked twice, once in advance and once on write, which costs a few comparisons per contract. Two contracts with the same InternalUID in one batch are still accepted, since the second is meant to update the first.

Tests should pin the duplicate case with both positions and the shared InternalUID in the message, and assert that HasMoreChildNodes is unchanged. A null contract after a valid one should leave the tree's models as they were. A model missing two needed wrappers should produce both names in one message, while a missing wrapper that the contract does not need should cause no error. Finally, an ordinary merge with one matching and one new contract should update the first node, add the second and copy the paging flag.

@@ -3,7 +3,9 @@
  * parameters are merged into models one at a time or into a tree of nodes, matched by InternalUID.
  * Contact result-set models are turned back into data contracts one at a time or as a list. In the
  * inbound direction, a field that is null or empty on the contract leaves the model's current
- * value alone, so repeated loads layer onto the same model.
+ * value alone, so repeated loads layer onto the same model. Inbound input that cannot be merged is
+ * reported with an ArgumentException that names what is at fault, and the caller's existing models
+ * are checked before they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// when the contract holds a value. For example, a contract with only Title set changes
         /// Title and keeps the model's earlier PageId.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The contract holds a value for a field whose wrapper is null on the model. The message
+        /// lists every such field, and the model is left as it was.
+        /// </exception>
         public static ErrorMessageSearchQueryParametersModel Transform(ErrorMessageSearchQueryParametersModel model, ErrorMessageSearchQueryParametersDataContract dc)
         {
             if (dc == null)
@@ -34,13 +40,17 @@
                 model = new ErrorMessageSearchQueryParametersModel();
 
 
+            // Runs before the first write, so a model that cannot take the contract stays unchanged.
+            CheckErrorMessageSearchWrappers(model, dc, "model");
+
             model.InternalUID = dc.InternalUID;
 
             if (dc.MarketplaceName != null)
             {
                 model.MarketplaceName.Value = dc.MarketplaceName;
                 // OriginalValue is set to the value just written, so both agree right after the
-                // load; every field below follows the same pattern.
+                // load; every field below follows the same pattern. The check above guarantees
+                // that the wrapper of each populated field exists.
                 model.MarketplaceName.OriginalValue = model.MarketplaceName.Value;
             }
 
@@ -114,9 +124,56 @@
         }
 
         /// <summary>
+        /// Throws when the contract holds a value for a field whose wrapper is null on the model.
+        /// A missing wrapper is accepted when the contract has nothing to write to it. paramName
+        /// is the public method's parameter that the model came from.
+        /// </summary>
+        private static void CheckErrorMessageSearchWrappers(ErrorMessageSearchQueryParametersModel model, ErrorMessageSearchQueryParametersDataContract dc, string paramName)
+        {
+            // All names are collected first, so one failure reports every missing wrapper.
+            List<string> missing = new List<string>();
+
+            if (dc.MarketplaceName != null && model.MarketplaceName == null)
+                missing.Add("MarketplaceName");
+            if (dc.PageId != null && model.PageId == null)
+                missing.Add("PageId");
+            if (dc.CurrentUrl != null && model.CurrentUrl == null)
+                missing.Add("CurrentUrl");
+            if (dc.ErrorDateTimeFrom.HasValue && model.ErrorDateTimeFrom == null)
+                missing.Add("ErrorDateTimeFrom");
+            if (dc.ErrorDateTimeTo.HasValue && model.ErrorDateTimeTo == null)
+                missing.Add("ErrorDateTimeTo");
+            if (dc.StackTrace != null && model.StackTrace == null)
+                missing.Add("StackTrace");
+            if (dc.Title != null && model.Title == null)
+                missing.Add("Title");
+            if (dc.Detail != null && model.Detail == null)
+                missing.Add("Detail");
+            if (dc.StartIdx.HasValue && model.StartIdx == null)
+                missing.Add("StartIdx");
+            if (dc.EndIdx.HasValue && model.EndIdx == null)
+                missing.Add("EndIdx");
+            if (dc.OrderParam.HasValue && model.OrderParam == null)
+                missing.Add("OrderParam");
+            if (dc.AllWords2Search != null && model.AllWords2Search == null)
+                missing.Add("AllWords2Search");
+
+            if (missing.Count > 0)
+                throw new ArgumentException(
+                    string.Format("The error-message search contract {0} holds values for fields that have no wrapper on the model: {1}.",
+                        dc.InternalUID, string.Join(", ", missing.ToArray())),
+                    paramName);
+        }
+
+        /// <summary>
         /// Merges a contract list into a node tree and returns it. A null or empty contract list
         /// returns list as given, which may be null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A child node holds no model, two child nodes share an InternalUID, a contract is null,
+        /// or a matched model lacks the wrapper of a populated field. These cases are detected
+        /// before the tree is changed.
+        /// </exception>
         public static NodeBase<ErrorMessageSearchQueryParametersModelValueNode> Transform(NodeBase<ErrorMessageSearchQueryParametersModelValueNode> list, CustomListDataContract<ErrorMessageSearchQueryParametersDataContract> dcs)
         {
             if (dcs == null || dcs.Count <= 0)
@@ -125,13 +182,15 @@
             if (list == null)
                 list = new NodeBase<ErrorMessageSearchQueryParametersModelValueNode>();
 
+            // Indexes existing children by InternalUID so matching contracts update those models
+            // in place instead of adding duplicate nodes. Both calls only read, so input they
+            // reject leaves the tree as it was.
+            Dictionary<Guid, ErrorMessageSearchQueryParametersModel> _models =
+                IndexErrorMessageSearchModels(list);
+            CheckErrorMessageSearchContracts(dcs, _models);
+
             // The paging flag is copied only when at least one contract is present.
             list.HasMoreChildNodes = dcs.HasMoreEntities;
-            // Indexes existing children by InternalUID so matching contracts update those models
-            // in place instead of adding duplicate nodes. Two children with the same InternalUID
-            // make ToDictionary throw.
-            Dictionary<Guid, ErrorMessageSearchQueryParametersModel> _models = 
-                list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
             foreach (ErrorMessageSearchQueryParametersDataContract dc in dcs.Items)
             {
                 if (!_models.ContainsKey(dc.InternalUID))
@@ -152,6 +211,58 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Indexes the models of the child nodes by InternalUID. It throws when a child node holds
+        /// no model or two child nodes share an InternalUID, and names their zero-based positions.
+        /// </summary>
+        private static Dictionary<Guid, ErrorMessageSearchQueryParametersModel> IndexErrorMessageSearchModels(NodeBase<ErrorMessageSearchQueryParametersModelValueNode> list)
+        {
+            List<ErrorMessageSearchQueryParametersModel> children = list.Select(o => o.Value).ToList();
+            Dictionary<Guid, ErrorMessageSearchQueryParametersModel> models =
+                new Dictionary<Guid, ErrorMessageSearchQueryParametersModel>();
+            for (int i = 0; i < children.Count; i++)
+            {
+                ErrorMessageSearchQueryParametersModel child = children[i];
+                if (child == null)
+                    throw new ArgumentException(
+                        string.Format("Child node {0} of the error-message search tree holds no model, so it has no InternalUID to match.", i),
+                        "list");
+
+                if (models.ContainsKey(child.InternalUID))
+                {
+                    int first = children.FindIndex(o => o.InternalUID == child.InternalUID);
+                    throw new ArgumentException(
+                        string.Format("Child nodes {0} and {1} of the error-message search tree share the InternalUID {2}, so contracts cannot be matched to a single node.",
+                            first, i, child.InternalUID),
+                        "list");
+                }
+                models.Add(child.InternalUID, child);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Throws when a contract is null, naming its zero-based position, or when the existing
+        /// model it matches cannot take its values. Contracts without a match are checked later,
+        /// when their model is created.
+        /// </summary>
+        private static void CheckErrorMessageSearchContracts(CustomListDataContract<ErrorMessageSearchQueryParametersDataContract> dcs, Dictionary<Guid, ErrorMessageSearchQueryParametersModel> models)
+        {
+            int position = 0;
+            foreach (ErrorMessageSearchQueryParametersDataContract dc in dcs.Items)
+            {
+                if (dc == null)
+                    throw new ArgumentException(
+                        string.Format("Contract {0} of the error-message search list is null, so it has no InternalUID to match.", position),
+                        "dcs");
+
+                ErrorMessageSearchQueryParametersModel model;
+                if (models.TryGetValue(dc.InternalUID, out model))
+                    CheckErrorMessageSearchWrappers(model, dc, "list");
+                position++;
+            }
         }
 
         /// <summary>
